In RegionManager, the rule for which registered views qualify for a region is written out twice, once for content controls and once for items controls, in different styles. State it in one place so the two cannot drift apart. Region contents and the timing of condition checks must stay the same.

InitRegion decides in two places whether a registered view qualifies. The ContentControl branch filters _registeredViews[regionName] with a Where that accepts a null Condition or one that returns true, then materialises an array. The ItemsControl branch walks the same list and repeats the test as an if inside the loop, spelled with == null instead of is null. They agree today, but anyone refining the rule has to notice both, and a miss would make the same registration behave differently depending on the kind of control.

I want the filter defined once, ahead of the switch, with both branches consuming it. A separate predicate helper would also remove the repeated test, but each branch would still have to look up the list and apply it. A single query covers lookup and filter together, and the remark about conditions being evaluated at initialization time belongs beside it, since it holds for both kinds of control.

The query has to stay lazy. In the items loop, a condition runs, its view is created and added, and only then is the next condition checked. If I put ToArray before the switch, all conditions would run before any view exists, which could matter if a condition depends on something an earlier view sets up. It would also run conditions for controls that match neither branch. So the content branch keeps its own ToArray, and the items branch enumerates the query directly.

Take three registrations: A without a condition, B whose condition returns false, C whose condition returns true. The content branch gets an array of A and C both before and after, and the items branch appends A and then C both before and after. Menu tabs are registered with a condition argument and the headset view without one, so both forms are in real use. A test should pin that A, C result for an items control, and also that A is created before C's condition is evaluated.

@@ -108,16 +108,18 @@
 
     private static void InitRegion(string regionName, [DisallowNull] Control control)
     {
+        // Conditions are evaluated at initialization time, so they see the app's state when the
+        // control initializes, not when the view was registered. The query is lazy on purpose: a
+        // condition runs only when one of the cases below reaches its view.
+        IEnumerable<ViewWithCondition> matchingViews = _registeredViews[regionName]
+                                                      .Where(x => x.Condition is null || x.Condition());
+
         // ContentControl is matched first; any other kind of Control falls through the switch and
         // is ignored.
         switch (control)
         {
             case ContentControl contentControl:
-                // Conditions are evaluated at initialization time, so they see the app's state
-                // when the control initializes, not when the view was registered.
-                ViewWithCondition[] viewsWithFulfilledConditions = _registeredViews[regionName]
-                                                                  .Where(x => x.Condition is null || x.Condition())
-                                                                  .ToArray();
+                ViewWithCondition[] viewsWithFulfilledConditions = matchingViews.ToArray();
                 // When no view matches, the existing Content is left untouched.
                 if (viewsWithFulfilledConditions.Length == 0)
                 {
@@ -139,13 +141,10 @@
                 bool noViews = itemsControl is TabControl && itemsControl.Items?.Count == 0;
                 // Unlike the ContentControl case, every view whose condition holds is created and
                 // appended.
-                foreach (var viewWithCondition in _registeredViews[regionName])
-                {
-                    if (viewWithCondition.Condition == null || viewWithCondition.Condition())
-                    {
-                        var view = viewWithCondition.ViewFunc(EnsureServiceProvider());
-                        itemsControl.Items.Add(view);
-                    }
+                foreach (var viewWithCondition in matchingViews)
+                {
+                    var view = viewWithCondition.ViewFunc(EnsureServiceProvider());
+                    itemsControl.Items.Add(view);
                 }
 
                 if (noViews && itemsControl is TabControl tabControl)
